When a Windows printer is set to be used offline, the status service still passes on whatever WMI has in PrinterStatus, which can be an ordinary value such as idle. An application then treats the printer as ready while its jobs sit in the queue. Please have such a printer come back with the offline status, 7 in WMI's own numbering, whatever its PrinterStatus value says. Printers that are not set offline must keep the status they get today, and failures must still end as Unknown.

The query asks Win32_Printer for one property only, PrinterStatus, and the loop parses that number and casts it straight onto the PrinterStatus enum. WMI keeps the user's choice to use a printer offline in a different property, the boolean WorkOffline. Nothing here reads it, so the service cannot tell a ready printer from one that Windows is deliberately holding jobs for, unless the driver or spooler happens to reflect that in PrinterStatus as well. In practice that number can easily stay at an ordinary value.

Two examples show the effect. For a printer with PrinterStatus 3, which is idle in WMI's numbering, and WorkOffline True, the present lines give (PrinterStatus) 3; I want (PrinterStatus) 7. For a printer with PrinterStatus 3 and WorkOffline False, the present lines give (PrinterStatus) 3, and that has to stay. The first result is the only kind that callers should notice. The service is registered for IPrinterStatusService in the service locator, so they reach it through the interface, and I keep to the existing return type rather than adding a second value they would have to ask for.

WMI already defines a PrinterStatus value for this state, 7, so there is no need for a status of my own. The existing code treats the enum as a mirror of the WMI numbers by casting to it, and I lean on the same convention with a named constant cast in the same way. That avoids assuming what the enum member is called. It probably has a member for 7, which still has to be checked; the cast works without one, but the value would then print as a bare number. I considered filtering on WorkOffline in the WHERE clause, but then an offline printer would look like no match and end as Unknown, which says less than we know.

Reading both properties in the same SELECT keeps it to one query, so the two values come from the same result. The reading of one result grows from a parse and a cast into a small decision, so I move it into a private static method and let the loop assign what it returns. The loop's rule that the last match wins is not affected, since each match is still read in turn and simply overwrites the one before it.

The edge cases are about absent values. A missing or non-numeric PrinterStatus throws today and leads to the logged warning, with the status left at Unknown. I parse that number first, even for an offline printer where it is not used afterwards, so this failure path behaves as before. A missing WorkOffline is different: it is extra information, and its absence should not spoil a good status. I therefore read it with a nullable boolean conversion and count null as not offline. The override applies to every parsed status, including printing and unknown, because the offline setting describes how Windows handles new jobs regardless of that number.

A test should pin down four combinations: status 3 with WorkOffline true gives 7, status 3 with false gives 3, status 3 with no WorkOffline value gives 3, and a missing status with WorkOffline true still ends as Unknown. Since the values come from live WMI objects, the first two are most easily checked by hand, by switching a local printer's offline setting on and off. The summary comment at the top also has to mention the offline rule, because it currently describes a plain cast of PrinterStatus.

@@ -1,8 +1,9 @@
 /*
  * Asks the system's management interface (WMI, namespace root\cimv2) for the PrinterStatus value
  * of the Win32_Printer whose name matches the given printer. The numeric value is cast onto the
- * PrinterStatus enum. A connection, query or parse failure is logged as a warning and gives
- * Unknown instead of an exception.
+ * PrinterStatus enum. A printer that is set to be used offline is reported as offline, because
+ * its PrinterStatus value does not have to show that. A connection, query or parse failure is
+ * logged as a warning and gives Unknown instead of an exception.
  */
 namespace Brireren.Printing
 {
@@ -15,6 +16,9 @@
     public class PrinterStatusService : IPrinterStatusService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PrinterStatusService));
+
+        // The number that Win32_Printer.PrinterStatus uses for an offline printer.
+        private const int OfflineStatusValue = 7;
 
         public virtual async Task<PrinterStatus> GetPrinterStatusAsync(Printer printer)
         {
@@ -30,18 +34,14 @@
                 // WQL literal, because a quote in the name would otherwise end the string early. A
                 // null name queries for an empty name.
                 var printerName = (printer.Name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                using (var managementObjectSearcher = new ManagementObjectSearcher("SELECT PrinterStatus from Win32_Printer WHERE Name = '" + printerName + "'"))
+                using (var managementObjectSearcher = new ManagementObjectSearcher("SELECT PrinterStatus, WorkOffline from Win32_Printer WHERE Name = '" + printerName + "'"))
                 using (var managementObjects = managementObjectSearcher.Get())
                 {
                     // With no match the status stays Unknown, and with several matches the last one
                     // wins.
                     foreach (var managementObject in managementObjects)
                     {
-                        var printerStatusText = managementObject["PrinterStatus"].ToString();
-                        // A missing or non-numeric value throws here and ends in the catch below, so
-                        // the status stays Unknown.
-                        var printerStatusValue = int.Parse(printerStatusText);
-                        printerStatus = (PrinterStatus) printerStatusValue;
+                        printerStatus = ReadPrinterStatus(managementObject);
                     }
                 }
 
@@ -54,5 +54,22 @@
 
             return printerStatus;
         }
+
+        private static PrinterStatus ReadPrinterStatus(ManagementBaseObject managementObject)
+        {
+            // A missing or non-numeric value throws here and ends in the catch of the caller, so the
+            // status stays Unknown. This holds for a printer that is set offline as well.
+            var printerStatusText = managementObject["PrinterStatus"].ToString();
+            var printerStatusValue = int.Parse(printerStatusText);
+
+            // A missing WorkOffline value counts as not offline.
+            var isWorkingOffline = (managementObject["WorkOffline"] as bool?) ?? false;
+            if (isWorkingOffline)
+            {
+                return (PrinterStatus) OfflineStatusValue;
+            }
+
+            return (PrinterStatus) printerStatusValue;
+        }
     }
 }
